A snapshot of a screen element always copies everything beneath it, however deep the tree goes. For a large window, that means a long walk over live elements and a very large XML document, even when only the top levels matter.

Let the code that builds a snapshot, simple or full, say how many levels of children to include. Zero means the element alone, and a negative number means no limit. Where the limit cuts children off, the XML should say how many were left out. Snapshots taken without a limit must produce the same XML as today.

Both snapshot classes do their real work in their constructors. Each copies the properties of a live ScreenLink, enumerates its ChildLinks and builds a new snapshot for each child, which does the same again. Nothing in that recursion ever says stop. It ends only where the live tree ends, or, in the simple form, where a child is not visible.

So the cost of a snapshot depends entirely on the element it starts from. A caller who wants to see the panels of a main window also pays for every row and cell inside them. The reads go against live elements, which are probably slow to query, and the resulting XML grows with every node. The visibility check in the simple form trims some of this, but it answers a different question from how deep to look.

The natural place for a limit is the constructor, because that is where the walk happens. Cutting levels out afterwards, from the finished object or from the XML text, would make the document smaller but would still read the whole live tree first. That would save the cheaper half and keep the expensive one. A second constructor taking the slink and a maximum depth lets the recursion stop before it touches the deeper levels.

The existing one-argument constructors have to stay. ScreenLink itself creates both forms by passing only itself, and those calls should compile and behave as they do now. I make each one chain to the new constructor with a constant that means no limit, so the copying code still exists once per class and the two entry points cannot drift apart.

I count the depth as levels of children below the starting element. Zero gives the element with no children, one gives it with its direct children, and so on. Each recursive call passes on one less than it received. A negative value stands for no limit and is passed on unchanged, so it never reaches zero on the way down. That also means any negative number behaves like the named constant of minus one, with no need for a special error.

A limit raises a problem of honesty in the output. Today an empty ChildLinks in the full form means the element has no children, and in the simple form it means there are no visible ones. If the limit simply produced empty arrays, a reader of the XML could not tell a real leaf from a branch that was cut off. So a node at the limit records how many children it left out, in a field named OmittedChildren that sits next to ChildLinks.

That count costs something: a node at the limit still enumerates its own ChildLinks, and in the simple form it still reads IsVisible on each one. I accept this because it covers a single extra level and builds no snapshots for it. The children of those children are never asked for. Counting every descendant instead would need the full walk that the limit exists to avoid, so the number covers direct children only, and the comment on the field says so.

The two forms should each count by their own rule. The simple form drops an invisible child together with its subtree whatever the depth, so such a child is not missing because of the limit and should not be counted. The full form keeps children whether they are visible or not, so there every child at the limit counts. In both cases the number equals the children that one more level would have shown.

The XML without a limit must not change, since stored snapshots or scripts may depend on its shape. A plain new public integer field would appear as an element with value zero on every node. Marking it with the DefaultValue attribute set to zero makes XmlSerializer skip it whenever nothing was omitted. The attribute lives in System.ComponentModel, which needs an import. Reading an older document still works too, because a missing element simply leaves the field at zero.

The constant is safe to keep public in these classes, because XmlSerializer only considers instance members and a const is static. The parameterless constructors that it needs for creating instances stay where they are. The new constructors add nothing it has to know about.

Take a window with one visible group that holds two visible buttons and one hidden one. Under the present lines the simple form gives the window, the group and the two visible buttons, and the full form gives the window, the group and all three buttons. With the new lines and no depth argument, both results are the same as that, and no omitted count is written anywhere.

With a depth of one, the simple form gives the window and the group. The group has an empty ChildLinks and an omitted count of 2, while the full form gives the same two nodes with a count of 3 on the group. With a depth of zero, either form yields the window alone with a count of 1, and the group's own children are never enumerated. With a depth of two, everything appears again and no node carries a count, because the buttons have nothing beneath them.

A test should pin down those counts, the difference between the two forms over the hidden button, and the lack of the extra element when the limit is never reached. It should also compare the XML from the one-argument constructor with that from an explicit negative depth, and try a negative value other than minus one. If a fake ScreenLink is practical, checking that no grandchildren are read beyond the limit would guard the actual saving.

Some comments need care as well. The one in the simple form says the whole subtree is walked at construction time, and the one in the full form says every child is kept. Both hold only without a limit from now on, so they have to mention it, and so does the description at the top. I leave the methods on ScreenLink alone: whether they should offer a depth of their own is a separate decision, and the constructors are already usable without it.

@@ -2,10 +2,12 @@
  * Builds XML-serializable snapshots of a ScreenLink tree by copying properties from live
  * ScreenLinks recursively in the constructors. The simple form keeps role, name, value and only
  * visible children. The full form also records the state flags, window class and location, and it
- * keeps every child. Both forms serialize themselves with XmlSerializer and return null if
- * serialization fails.
+ * keeps every child. Both forms can stop at a given depth, and a node whose children are left out
+ * for that reason records how many there were. Both forms serialize themselves with XmlSerializer
+ * and return null if serialization fails.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RenneVo.Core;
@@ -23,7 +25,23 @@
     /// </summary>
     public ScreenLinkXMLSimple(){}
 
+    /// <summary>
+    /// Copies the ScreenLink and all visible levels below it, however deep they go.
+    /// </summary>
     public ScreenLinkXMLSimple(ScreenLink slink)
+      : this(slink, NoDepthLimit)
+    {
+    }
+
+    /// <summary>
+    /// Copies the ScreenLink and at most maxDepth visible levels below it.
+    /// </summary>
+    /// <param name="slink">The live ScreenLink to copy.</param>
+    /// <param name="maxDepth">
+    /// Levels of children to include. Zero copies the ScreenLink alone, and any negative value
+    /// means no limit.
+    /// </param>
+    public ScreenLinkXMLSimple(ScreenLink slink, int maxDepth)
     {
       this.Role = slink.Role;
       this.Name = slink.Name;
@@ -31,13 +49,25 @@
 
       List<ScreenLinkXMLSimple> clinks = new List<ScreenLinkXMLSimple>();
 
-      // Each child is read from the live ScreenLink and converted recursively, so the whole
-      // subtree is walked at construction time.
+      // Each child is read from the live ScreenLink and converted recursively, so the subtree is
+      // walked at construction time, down to the depth limit if there is one.
       foreach (ScreenLink child in slink.ChildLinks)
       {
-        // A child that is not visible is dropped together with its entire subtree.
-        if (child.IsVisible)
-          clinks.Add(new ScreenLinkXMLSimple(child));
+        // A child that is not visible is dropped together with its entire subtree. It does not
+        // count as omitted, because it would be missing without a depth limit too.
+        if (!child.IsVisible)
+          continue;
+
+        if (maxDepth == 0)
+        {
+          this.OmittedChildren++;
+        }
+        else
+        {
+          // A negative limit is passed on unchanged, so it never runs out.
+          int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+          clinks.Add(new ScreenLinkXMLSimple(child, childDepth));
+        }
       }
       this.ChildLinks = clinks.ToArray();
     }
@@ -48,6 +78,18 @@
     /// </summary>
     [XmlArray("ChildLinks"), XmlArrayItem("ScreenLink")]
     public ScreenLinkXMLSimple[] ChildLinks;
+
+    /// <summary>
+    /// Number of direct visible children left out because the depth limit was reached. The element
+    /// is only written when it is not zero.
+    /// </summary>
+    [DefaultValue(0)]
+    public int OmittedChildren;
+
+    /// <summary>
+    /// Depth value that includes every level.
+    /// </summary>
+    public const int NoDepthLimit = -1;
 
     public string Name;
     public AccessibleRole Role;
@@ -92,7 +134,23 @@
   {
     public ScreenLinkXML(){}
 
+    /// <summary>
+    /// Copies the ScreenLink and all levels below it, however deep they go.
+    /// </summary>
     public ScreenLinkXML(ScreenLink slink)
+      : this(slink, NoDepthLimit)
+    {
+    }
+
+    /// <summary>
+    /// Copies the ScreenLink and at most maxDepth levels below it.
+    /// </summary>
+    /// <param name="slink">The live ScreenLink to copy.</param>
+    /// <param name="maxDepth">
+    /// Levels of children to include. Zero copies the ScreenLink alone, and any negative value
+    /// means no limit.
+    /// </param>
+    public ScreenLinkXML(ScreenLink slink, int maxDepth)
     {
       this.Role = slink.Role;
       this.Name = slink.Name;
@@ -108,16 +166,39 @@
 
       List<ScreenLinkXML> clinks = new List<ScreenLinkXML>();
 
-      // Unlike the simple form, every child is kept, whether it is visible or not.
+      // Unlike the simple form, every child down to the depth limit is kept, whether it is
+      // visible or not. Children beyond the limit are all counted for the same reason.
       foreach (ScreenLink child in slink.ChildLinks)
       {
-        clinks.Add(new ScreenLinkXML(child));
+        if (maxDepth == 0)
+        {
+          this.OmittedChildren++;
+        }
+        else
+        {
+          // A negative limit is passed on unchanged, so it never runs out.
+          int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+          clinks.Add(new ScreenLinkXML(child, childDepth));
+        }
       }
       this.ChildLinks = clinks.ToArray();
     }
+
+    /// <summary>
+    /// Depth value that includes every level.
+    /// </summary>
+    public const int NoDepthLimit = -1;
 
     [XmlArray("ChildLinks"), XmlArrayItem("ScreenLink")]
     public ScreenLinkXML[] ChildLinks;
+
+    /// <summary>
+    /// Number of direct children left out because the depth limit was reached. The element is only
+    /// written when it is not zero.
+    /// </summary>
+    [DefaultValue(0)]
+    public int OmittedChildren;
+
     public bool IsAvailable;
     public bool IsChecked;
     public bool IsOffscreen;
